The report-mode branch of startup repeats the same "find this option, then take the next argument if there is one" logic four times, each with its own index variable and bounds check. That makes adding an option error-prone. I want one shared way to read an option's value, with the current behaviour kept exactly.

In report mode, OnStartup reads the language, window, fix and latest options in the same way. It calls Array.IndexOf on e.Args, keeps the index in a local, and then checks both that the index is not negative and that index + 1 is less than e.Args.Length before it reads e.Args[index + 1]. Each option repeats that expression, with only the option string and the target changing. The report argument itself uses a slightly different form of the bounds check. Any new option would copy the pattern again, and it is easy to write one of the two conditions wrong.

I will add a small static helper that takes the argument array and an option. It returns the argument after the first occurrence of that option, or null. Array.IndexOf already finds the first occurrence, so the helper picks the same element as today. With a nullable result, the details entries become pattern matches that only assign when a value exists. That keeps the rule that an option given as the last argument is ignored. The report value becomes the helper's result with ?? falling back to rr.aec.CP(), which matches the old ternary. The presence test for the report option stays a plain Array.IndexOf check, because report mode must start even when no value follows. I leave the snapshot branch alone. Its index serves the same double role, and changing it is not needed to remove the repetition inside the report block.

Take three arguments where the language option is at index 1. Today langIdx is 1, and 1 + 1 < 3, so lang is e.Args[2]. The helper computes the same. If the language option is at index 2 instead, 2 + 1 < 3 is false, so lang is null both before and after the change, and Language.Current is left untouched. The same holds for the details keys: no entry is added when the option is missing or comes last.

A test should check the helper in four cases: an option absent, an option last, an option followed by a value, and an option repeated, where the first occurrence wins. No caller outside startup changes, and the existing comment about trailing options stays accurate.

@@ -79,10 +79,8 @@
 
         // Each option counts only when a value follows it, so an option given as the last argument
         // is ignored.
-        int reportIdx = Array.IndexOf(e.Args, rr.aec.CK());
-        if (reportIdx >= 0) {
-            int langIdx = Array.IndexOf(e.Args, rr.aec.Ck());
-            var lang = langIdx >= 0 && langIdx + 1 < e.Args.Length ? e.Args[langIdx + 1] : null;
+        if (Array.IndexOf(e.Args, rr.aec.CK()) >= 0) {
+            var lang = ValueAfter(e.Args, rr.aec.Ck());
             if (lang == rr.aec.CL()) Language.Current = AppLanguage.English;
             if (lang == rr.aec.Cl()) Language.Current = AppLanguage.Chinese;
             // Without this, the default OnLastWindowClose would end the application as soon as the
@@ -90,15 +88,11 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             var details = new Dictionary<string, string>();
-            int winIdx = Array.IndexOf(e.Args, rr.aec.CM());
-            if (winIdx >= 0 && winIdx + 1 < e.Args.Length) details[rr.aec.Cm()] = e.Args[winIdx + 1];
-            int fixIdx = Array.IndexOf(e.Args, rr.aec.CN());
-            if (fixIdx >= 0 && fixIdx + 1 < e.Args.Length) details[rr.aec.Cn()] = e.Args[fixIdx + 1];
-            int latestIdx = Array.IndexOf(e.Args, rr.aec.CO());
-            if (latestIdx >= 0 && latestIdx + 1 < e.Args.Length) details[rr.aec.Co()] = e.Args[latestIdx + 1];
-
-            ReportWindow.Render(reportIdx + 1 < e.Args.Length ? e.Args[reportIdx + 1] : rr.aec.CP(),
-                details);
+            if (ValueAfter(e.Args, rr.aec.CM()) is { } window) details[rr.aec.Cm()] = window;
+            if (ValueAfter(e.Args, rr.aec.CN()) is { } fix) details[rr.aec.Cn()] = fix;
+            if (ValueAfter(e.Args, rr.aec.CO()) is { } latest) details[rr.aec.Co()] = latest;
+
+            ReportWindow.Render(ValueAfter(e.Args, rr.aec.CK()) ?? rr.aec.CP(), details);
             return;
         }
 
@@ -160,6 +154,15 @@
         // Deferred through Later, so the activation prompt appears only once the message loop is
         // running.
         if (link is not null) Later(() => OpenLink(link));
+    }
+
+    /// <summary>
+    /// The argument that follows the first occurrence of option, or null when the option is absent
+    /// or is the last argument.
+    /// </summary>
+    static string? ValueAfter(string[] args, string option) {
+        int idx = Array.IndexOf(args, option);
+        return idx >= 0 && idx + 1 < args.Length ? args[idx + 1] : null;
     }
 
     /// <summary>
